Loading the level selection scene a second time does not behave like the game. Each call builds a brand-new loading animation with its own wheel and starts it. Meanwhile, the one from the earlier load is still kept across scene loads and its tweens are still on record. After a second load, the program holds two loading animations, and the tweens no longer all belong to the current wheel. A repeated load should find the kept animation still in place and use it again, as the engine would. It should not build and start a duplicate.

LoadLevelSelection always does the same thing with the loading animation. It creates a new GameObject, adds an AsyncLevelLoadingAnim to it, gives it a fresh inactive wheel, and later sends Start to that object on its own. The static `loading` field is then overwritten. Nothing looks at what the previous load left behind.

That matters because this animation is the one piece of the scene that outlives a scene load. Main prints whether `loading.gameObject` is in `UnityEngine.Object.keptOnLoad`, and the tests assert that it is after `hideme`. In the engine, an object kept on load is still there when the next scene loads, and its Start does not run again. In this harness, a second call to LoadLevelSelection ignores it. The old animation stays in `keptOnLoad`, a second animation is created and started, and the program ends up with two kept loading objects where the game would have one.

The tests make the consequence concrete. After `showme`, they assert that every entry in `iTween.played` targets `Program.loading.wheel`. Under the present lines, a first load followed by show and hide records tweens against wheel A. A second load then replaces `loading` with a new animation whose wheel is B. The next `showme` adds tweens against B, and the assertion fails on the earlier entries for A. The failure happens because the harness invented a second wheel the game would never have, not because of anything the game does wrong.

The fix rests on one decision: is there a kept animation from an earlier load? The condition I want is that `loading` is non-null and `keptOnLoad` contains `loading.gameObject`. If both hold, the animation survived the previous scene load. It is reused as it stands, wheel included, and it gets no second Start. In every other case the present code path runs unchanged: a new object, a new inactive wheel, and its own Start after the scene's SendMessage. I keep the outcome in a local flag so both the creation block and the Start call depend on the same answer. The Start call comes after `scene.SendMessage("Start")`, and I do not want to check `keptOnLoad` twice with the risk of getting different answers in between.

I considered simpler alternatives. One is to clear the tween record and the kept set at the top of each load. That would make the assertion pass, but it would misrepresent the engine: kept objects do not disappear on a scene load, and it would also hide the real duplication. Another is to always reuse `loading` whenever it is non-null. That is wrong when the earlier animation was never kept. Such an object belongs to the old scene and would be gone in the game, so a fresh one is correct there. Checking `keptOnLoad` is what separates the two cases, and the file already uses that check in exactly this form in Main.

I do not assume when the animation puts itself into `keptOnLoad`. It is probably in Awake, Start, or one of the show and hide calls, but the condition reads the set at load time, so it is correct wherever that happens. If the animation is not yet kept when the next load starts, a new one is built, just as today.

Edge cases are few. On the very first load, `loading` is null, so behaviour is identical to now. That covers Main, which loads once, so its output does not change. On a reused load, the wheel keeps whatever state it had. After `hideme` that is inactive, which matches the fresh state. The scene components (levels, trains, GSConfig, AndroidInApps) are still built new on every load, as before, because they belong to the scene.

The comments need updating as well. The block comment before the animation currently says only that it sits on its own object and gets its own Start call. That stays true for the fresh case but needs the reuse rule. The file header says the static fields keep the components from the latest load, and that is no longer precise for `loading`, which may come from an earlier load. The field itself deserves a short remark too, since callers read it directly.

A test should load twice with a show and hide in between. It should check that `Program.loading` is the same instance both times, that `keptOnLoad` holds it exactly once, and that after a second `showme` every tween in `iTween.played` still targets `Program.loading.wheel`. A second test should check the other branch: when the previous animation is not in `keptOnLoad`, a new instance is created.

@@ -3,7 +3,9 @@
  * LoadLevelSelection adds the level and train handlers, fills their lock-image arrays with counts
  * from GlobalVariables, adds GSConfig, AndroidInApps and a loading animation, then sends Start.
  * The static fields keep the components from the latest load, so Main and the tests can inspect
- * them. Main loads once, shows and hides the loading wheel, runs the achievement check and the
+ * them; the loading animation is the exception once it is kept across scene loads, since a later
+ * load reuses it as the engine would instead of building and starting a second one.
+ * Main loads once, shows and hides the loading wheel, runs the achievement check and the
  * save, then prints the prefs and service state.
  */
 using System;
@@ -15,6 +17,7 @@
 {
 	public static LevelSelectionHandler levels;
 	public static TrainSelectionHandler trains;
+	// May come from an earlier load: a loading animation kept across scene loads is reused.
 	public static AsyncLevelLoadingAnim loading;
 
 	public static void LoadLevelSelection()
@@ -32,14 +35,23 @@
 		scene.AddComponent<GSConfig>();
 		scene.AddComponent<AndroidInApps>();
 		// The loading animation sits on its own object, so the scene's SendMessage never reaches
-		// it; it gets its own Start call below.
-		loading = new GameObject().AddComponent<AsyncLevelLoadingAnim>();
-		loading.wheel = new GameObject();
-		loading.wheel.SetActive(false);
+		// it; a new one gets its own Start call below. One kept across scene loads by an earlier
+		// load is still there, as in the engine, so it is reused with its wheel and not started
+		// again.
+		bool freshLoading = loading == null || !UnityEngine.Object.keptOnLoad.Contains(loading.gameObject);
+		if (freshLoading)
+		{
+			loading = new GameObject().AddComponent<AsyncLevelLoadingAnim>();
+			loading.wheel = new GameObject();
+			loading.wheel.SetActive(false);
+		}
 		// Calls Start on each scene component in the order it was added, skipping any that has
 		// none.
 		scene.SendMessage("Start");
-		loading.gameObject.SendMessage("Start");
+		if (freshLoading)
+		{
+			loading.gameObject.SendMessage("Start");
+		}
 	}
 
 	static GameObject[] Images(int count)
